The connection wrapper has no usable way to group several writes into one atomic unit. It exposes BeginTransaction, Commit and Rollback separately, and callers must pair them by hand and remember to roll back on failure. Deleting a list of objects runs row by row with no transaction, so a failure halfway leaves the table partly deleted. Callers should be able to run a block of wrapper calls atomically, nested safely inside an outer transaction, get a value back from it, and check whether a transaction is open. They should also be able to delete a list of objects all or nothing.

The wrapper is a thin forwarding layer over a SQLite.Net connection. For transactions it passes through the raw primitives: BeginTransaction, SaveTransactionPoint, Rollback, RollbackTo, Release and Commit. The only place it groups work is InsertAll. That method calls `_connection.RunInTransaction` with a lambda that assigns a captured `result`, and its comment says an exception inside the transaction rolls the batch back. So the pattern already exists in the file, but it is buried in one method and callers cannot reach it.

A caller that wants to insert a header row and update three detail rows as one unit has to call BeginTransaction, do the work in a try block, Commit at the end and Rollback in the catch. If one of those steps is forgotten, or if the code is already inside an outer transaction, the result is a half-written state or a nested BEGIN. SQLite rejects a nested BEGIN. The savepoint primitives would avoid that, but pairing SaveTransactionPoint with Release and RollbackTo by hand is even easier to get wrong.

DeleteAll over a list of objects has the sharpest version of the gap. Its summary says it deletes by each object's Id, one statement at a time and outside any transaction. Take objects with ids 3, 5 and 7, where the delete for 7 throws. Today rows 3 and 5 are already gone, the exception propagates, and the caller has no count and no way to restore them. The batch insert is atomic and the batch delete is not, and nothing in the current lines lets a caller choose otherwise.

I want three small things. First, a public way to run an arbitrary block atomically. Second, a version of that block runner that returns a value, because most batch operations here return an affected-row count. Third, a read-only way to ask whether a transaction is currently open, so code that is handed a wrapper can tell whether it is already inside a unit of work. On top of those, DeleteAll over a list gets an overload with a flag that makes it all or nothing.

For the block runner I delegate to `_connection.RunInTransaction` rather than composing BeginTransaction and Commit myself. InsertAll already trusts that method to roll back on an exception, and the library method works through savepoints, so a call made while a transaction is already open nests instead of failing. Writing my own begin/commit/rollback around the action would lose that nesting and duplicate error handling the library already does.

The value-returning variant uses exactly the trick InsertAll uses today. It declares a local initialised to `default(TResult)`, assigns it inside the action passed to the library, and returns it afterwards. Once that exists, InsertAll can return `RunInTransaction(() => objects.Sum(obj => Insert(obj)))` directly, which removes the hand-rolled capture and keeps one implementation of the pattern. The lambda returns an int, and C# prefers the Func overload over the Action overload for a lambda with a value, so TResult is inferred as int and the count comes back unchanged. For three fresh objects InsertAll returns 3 before and after. Rows with a positive Id still go through Insert, so the OR REPLACE rule still applies row by row. I rewrite InsertAll's comment so it no longer talks about an assigned captured variable and instead notes that, called from inside a caller's transaction, the batch joins it.

For the open-transaction check I expose the connection's own `IsInTransaction` as a getter-only property. It only reads library state, so it cannot get out of step with transactions that InsertAll or any other caller opens on the same connection.

For DeleteAll I add an overload that takes `runInTransaction`. When the flag is false it simply calls the existing one-argument DeleteAll, so the behaviour is identical by construction. When it is true it calls the existing method through the value-returning block runner. I deliberately leave the one-argument method as it is. Callers today get per-row deletes with no transaction, and some of them may run that inside their own savepoint or depend on partial progress. Changing the default would alter what existing calls observe, and a summary that promises "outside any transaction" would become false. Instead I extend that summary with a sentence pointing at the new overload, so someone reading it knows the atomic option exists.

Here are the example values under the new lines. With ids 3, 5 and 7 and a failure on 7, calling the overload with true rolls back the transaction. Rows 3 and 5 are still present and the exception still reaches the caller. With ids 3, 5 and 9, where 9 is not in the table, the sum is 1 + 1 + 0 = 2 both with and without the flag, because counting is unchanged and only the atomicity differs. An empty list returns 0 either way. The transactional path opens and releases an empty savepoint, which is harmless.

The new public members sit in their own region ahead of the ISQLiteConnection implementation region. The ISQLiteConnection interface probably does not declare them, and I am not touching it here. Putting the members in the interface region would misstate what the interface promises. Callers that hold only the interface will not see them until someone extends it, and that still has to be checked as a follow-up. The DeleteAll overload stays next to its sibling, because readers will look for it there.

The block runners reject a null delegate with ArgumentNullException. I include this because the failure would otherwise surface later inside the library as a NullReferenceException, and the constructor in this file already uses the same style of argument check with a message. No other result, exception or message in the file changes. The file header gains a sentence describing the grouping facility so the summary at the top stays accurate.

There is an edge case around Dispose. Disposing the wrapper inside a RunInTransaction action nulls `_connection`, and every later wrapper call then fails, as the header already states. The library's own rollback still works on the connection object it holds, so nothing new is broken. Another edge case is nesting DeleteAll with the flag inside an outer RunInTransaction. The inner call becomes a savepoint, and an exception thrown out of the outer action unwinds both levels.

Tests should pin down several things. A block that throws after two inserts leaves neither row behind. A value returned from the generic runner comes back unchanged. Nested runners commit only when the outer one completes. IsInTransaction is true inside a block and false after it. DeleteAll with true rolls back all deletes when a later one fails, while the existing one-argument DeleteAll keeps its per-row behaviour. InsertAll returns the same counts as before for mixes of new and positive-id objects, including an empty list returning 0.

@@ -3,6 +3,8 @@
  * update, delete and command calls straight to it. An optional IDisposable, held as the async
  * lock, is released on Dispose. Dispose then only clears the connection reference and never closes
  * the connection itself. After Dispose, any further call on the wrapper hits a null connection.
+ * Several calls can be grouped into one atomic unit through RunInTransaction, which nests as a
+ * savepoint when a transaction is already open; IsInTransaction reports whether one is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,51 @@
 			_connection = connection;
 		}
 
+		#region Transaction grouping
+
+		/// <summary>
+		/// True while a transaction or savepoint opened on the wrapped connection is still open,
+		/// whether it was opened through this wrapper or by a batch method such as InsertAll.
+		/// </summary>
+		public bool IsInTransaction
+		{
+			get { return _connection.IsInTransaction; }
+		}
+
+		/// <summary>
+		/// Runs the action as one unit on the wrapped connection. SQLite.Net opens a savepoint for
+		/// it, so the call may be nested inside a transaction that is already open. If the action
+		/// throws, everything it wrote is rolled back and the exception is passed on to the caller.
+		/// </summary>
+		public void RunInTransaction(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action", "Cannot run a null action in a transaction");
+			}
+
+			_connection.RunInTransaction(action);
+		}
+
+		/// <summary>
+		/// Runs the function as one unit on the wrapped connection and returns its result once the
+		/// unit has been released. Nesting and rollback work as in the Action overload; when the
+		/// function throws, nothing is returned and its writes are rolled back.
+		/// </summary>
+		public TResult RunInTransaction<TResult>(Func<TResult> func)
+		{
+			if (func == null)
+			{
+				throw new ArgumentNullException("func", "Cannot run a null function in a transaction");
+			}
+
+			var result = default(TResult);
+			_connection.RunInTransaction(() => result = func());
+			return result;
+		}
+
+		#endregion
+
 		#region ISQLiteConnection implementation
 
 		public void Dispose()
@@ -103,13 +150,11 @@
 			
 		public int InsertAll<TEntity>(IEnumerable<TEntity> objects) where TEntity : BaseEntity, new()
 		{
-			var result = 0;
-			// The lambda assigns the captured result, so the sum computed inside the transaction
-			// is what gets returned. Each object goes through Insert, so the OR REPLACE rule for
-			// positive ids applies row by row, and an exception inside the transaction rolls the
-			// batch back.
-			_connection.RunInTransaction(() => result = objects.Sum(obj => Insert(obj)));
-			return result;
+			// The sum computed inside the transaction is what gets returned. Each object goes
+			// through Insert, so the OR REPLACE rule for positive ids applies row by row, and an
+			// exception inside the transaction rolls the batch back. Called from within
+			// RunInTransaction, the batch becomes part of the caller's transaction.
+			return RunInTransaction(() => objects.Sum(obj => Insert(obj)));
 		}
 
 		public int Insert<TEntity>(TEntity obj) where TEntity : BaseEntity, new()
@@ -155,7 +200,9 @@
 
 		/// <summary>
 		/// Deletes by each object's Id, one statement at a time and outside any transaction. The
-		/// sum counts only rows actually removed, so ids not in the table add 0.
+		/// sum counts only rows actually removed, so ids not in the table add 0. A failure part way
+		/// leaves the earlier deletes in place; use the overload taking runInTransaction to make
+		/// the batch all or nothing.
 		/// </summary>
 		public int DeleteAll<TEntity>(IEnumerable<TEntity> objects) where TEntity : BaseEntity, new()
 		{
@@ -168,6 +215,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes by each object's Id like DeleteAll(objects). When runInTransaction is true the
+		/// deletes run as one unit: if any of them throws, the rows already deleted in this call
+		/// are restored and the exception is passed on. When it is false the behaviour is exactly
+		/// that of DeleteAll(objects).
+		/// </summary>
+		public int DeleteAll<TEntity>(IEnumerable<TEntity> objects, bool runInTransaction) where TEntity : BaseEntity, new()
+		{
+			if (!runInTransaction)
+			{
+				return DeleteAll(objects);
+			}
+
+			return RunInTransaction(() => DeleteAll(objects));
 		}
 
 		public SQLiteCommand CreateCommand(string command, object[] args = null)
